Each level's countdown length is fixed in code. Start hard-codes one chain of durations for city levels 3 to 8 and another for snow levels 3 to 8. Levels 1 and 2 in a scene all share the single Inspector value of myTimer. So tuning a level's time, giving levels 1 and 2 their own times, or timing a new level always needs a code change.

Designers should be able to set a duration per level and per mode in the Inspector. Today's durations must remain the defaults, and any level without a configured time should keep using the Inspector value as it does now.

Start picks the countdown length with two chains of equality tests. In scene 3 it compares the saved "level" against 3 through 8 and assigns 100, 150, 200, 300, 350 or 400. In scene 4 it compares "levelsnow" against the same numbers and assigns 100, 150, 200, 270, 320 or 220. Any other saved value matches no test, so myTimer keeps whatever the Inspector or the field initializer gave it, which is 120 by default. The myTimer doc comment says exactly this: levels such as 1 or 2 keep the Inspector value.

This layout has three practical limits. First, every change to a level's time is a code change, even though the values are plainly tuning data. The comment about snow level 8 getting less time than snow level 7 shows how easily such a value looks like a mistake with no easy place to adjust it. Second, levels 1 and 2 cannot have different times, because both fall through to the one myTimer value of the scene. Third, a ninth level would need another pair of if lines in each chain.

I want each mode to have its own duration table as a public float array on the component. Index 0 belongs to level 1, index 1 to level 2, and so on. Unity serializes public arrays and shows them in the Inspector, so designers can edit them per scene. I name the arrays levelTimes and snowTimes after the two PlayerPrefs keys they are read against, "level" and "levelsnow". That keeps the pairing obvious in Start.

The defaults have to reproduce today's behaviour exactly. levelTimes becomes 0, 0, 100, 150, 200, 300, 350, 400, and snowTimes becomes 0, 0, 100, 150, 200, 270, 320, 220. The two leading zeros stand for levels 1 and 2. For those I need a way to say "no configured time, keep myTimer". An entry of zero or less is a natural marker, because a countdown of zero or less would end the run in the first frame anyway: Update invokes gameover as soon as myTimer is not greater than zero. So no designer would want such a value as a real duration. A level past the end of a table, or a saved value below 1 such as the 0 that GetInt returns for a missing key, also keeps myTimer, as it does today.

The lookup lives in one small public virtual method beside the other handlers. It takes a table and a saved level number and returns the entry, or the current myTimer when the level has no positive entry. Start then becomes two lines, one per scene, that assign the result to myTimer. I keep the test against the current myTimer inside the helper, not in Start. That way there is a single rule for when an entry counts, and a test can call the helper directly.

I write the positivity check as !(durations[index] > 0) rather than durations[index] <= 0. This matches the negated style Update already uses for the timer. A NaN typed into a table is then treated as "not configured" instead of producing a countdown that never expires.

Another way would be a single table shared by both scenes, chosen by loadedLevel. But the two modes already differ at levels 6, 7 and 8, so one table cannot hold both. Two arrays also mirror the two keys that Start reads. A dictionary from level to seconds would be more flexible, but Unity does not serialize dictionaries, so designers could not edit it in the Inspector. That is the whole point. Arrays indexed by level are the simplest form that stays editable.

Here is a concrete example. With a saved "level" of 6 in scene 3, the old code matches the test against 6 and sets 300. The new code reads levelTimes at index 5, which is 300 by default, so the result is the same. With a saved "levelsnow" of 2 in scene 4 and an Inspector myTimer of 120, the old code matches nothing and leaves 120. The new default entry at index 1 is 0, so the helper returns myTimer and the result is again 120. If a designer sets that entry to 90, snow level 2 now starts at 90, which was impossible before.

Edge cases behave as before with the default tables. A saved level of 9 in either scene is past the end of both eight-entry tables and keeps myTimer, exactly as the old chains did. A saved level of 0 gives index -1 and keeps myTimer. Snow level 8 still gets 220, and I move the remark that it is shorter than snow level 7 next to the table so the oddity stays documented where it is now set.

Existing scenes need a word too. When Unity loads a component whose saved data lacks a newly added serialized field, the field keeps its initializer value. So scenes saved before this change should pick up the default tables without anyone touching them, though that is worth confirming in the editor for both scenes. Code that builds the component with an object initializer, as the example program does, also gets the default arrays. Its Start calls therefore yield the same timers as before.

Several comments need updating. The header says the countdown comes from the saved level, and I extend that to mention the per-mode tables. The myTimer doc no longer holds as written, since Start overwrites it for any level with a positive table entry, not "levels 3 to 8". The comment above the old chains loses its subject, so I rewrite it to say which key is read against which table and keep its example of 300 against 270 for level 6. The comment in gamecomplete about snow completion choosing the next level's duration, for example 200 seconds after snow level 4, stays true with the defaults, so I leave it.

Nothing else in the class depends on how the timer was chosen. Update, the collision handlers, gameover and gamecomplete only read and count down myTimer, and the unlock chains read their own keys. gamecomplete still advances "levelsnow", so a later Start in scene 4 picks up the next level's table entry just as it picked the next if branch before.

Tests should pin the defaults against the old numbers: city levels 3 through 8 give 100, 150, 200, 300, 350 and 400, and snow levels 3 through 8 give 100, 150, 200, 270, 320 and 220. City and snow levels 1, 2 and 9 should keep an Inspector value of 120. They should also check the new freedom and its limits. A positive entry for level 1 replaces myTimer. An entry of zero keeps it. A negative entry keeps it too, so a bad table cannot end a run in its first frame.

@@ -1,5 +1,6 @@
 /*
- * Runs one driving level in scenes 3 and 4. It sets a countdown from the saved level, ticks it
+ * Runs one driving level in scenes 3 and 4. It sets a countdown from the saved level's entry in
+ * a per-mode duration table that can be edited in the Inspector, ticks it
  * down each frame and ends the run when it expires or the vehicle hits a "civilian". Holding
  * contact with a "finishline1" object drains a progress bar and then completes the run. Both
  * endings show an ad, hide the steering control, show a panel and nearly freeze time. Completing
@@ -12,10 +13,20 @@
     public GameObject Gameover;
     public GameObject GameComplete;
     /// <summary>
-    /// Seconds left on the countdown; Start overwrites it for saved levels 3 to 8, so other levels
-    /// such as 1 or 2 keep the Inspector value.
+    /// Seconds left on the countdown; Start overwrites it from levelTimes or snowTimes when the
+    /// saved level has a positive entry there, so by default levels 1 and 2 keep the Inspector value.
     /// </summary>
     public float myTimer = 120f;
+    /// <summary>
+    /// Countdown seconds for scene 3, read against the saved "level"; the first entry is level 1.
+    /// An entry of zero or less, or a level past the end, keeps the Inspector value of myTimer.
+    /// </summary>
+    public float[] levelTimes = new float[] { 0f, 0f, 100f, 150f, 200f, 300f, 350f, 400f };
+    /// <summary>
+    /// Countdown seconds for scene 4, read against the saved "levelsnow" in the same way. Snow
+    /// level 8 gets 220 seconds, less than snow level 7's 320.
+    /// </summary>
+    public float[] snowTimes = new float[] { 0f, 0f, 100f, 150f, 200f, 270f, 320f, 220f };
     public UnityEngine.UI.Text mytime;
     public GameObject camera1btn;
     public GameObject camera2btn;
@@ -33,44 +44,13 @@
         // gameover and gamecomplete leave timeScale near zero, so a reloaded scene would barely
         // move without this reset.
         Time.timeScale = 1;
-        // Scene 3 reads the "level" key and scene 4 the "levelsnow" key; the two sets of durations
-        // differ, for example level 6 gets 300 seconds while snow level 6 gets 270.
+        // Scene 3 reads the "level" key against levelTimes and scene 4 the "levelsnow" key
+        // against snowTimes; by default the two differ, for example level 6 gets 300 seconds
+        // while snow level 6 gets 270.
         if (Application.loadedLevel == 3)
-        {
-            if (PlayerPrefs.GetInt("level") == 3)
-                myTimer = 100;
-
-            if (PlayerPrefs.GetInt("level") == 4)
-                myTimer = 150;
-            if (PlayerPrefs.GetInt("level") == 5)
-                myTimer = 200;
-            if (PlayerPrefs.GetInt("level") == 6)
-                myTimer = 300;
-            if (PlayerPrefs.GetInt("level") == 7)
-                myTimer = 350;
-
-            if (PlayerPrefs.GetInt("level") == 8)
-                myTimer = 400;
-        }
+            myTimer = levelduration(levelTimes, PlayerPrefs.GetInt("level"));
         if (Application.loadedLevel == 4)
-        {
-            if (PlayerPrefs.GetInt("levelsnow") == 3)
-                myTimer = 100;
-
-            if (PlayerPrefs.GetInt("levelsnow") == 4)
-                myTimer = 150;
-            if (PlayerPrefs.GetInt("levelsnow") == 5)
-                myTimer = 200;
-            if (PlayerPrefs.GetInt("levelsnow") == 6)
-                myTimer = 270;
-            if (PlayerPrefs.GetInt("levelsnow") == 7)
-                myTimer = 320;
-
-            // Snow level 8 gets 220 seconds, less than snow level 7's 320.
-            if (PlayerPrefs.GetInt("levelsnow") == 8)
-                myTimer = 220;			
-
-        }
+            myTimer = levelduration(snowTimes, PlayerPrefs.GetInt("levelsnow"));
     }
     public virtual void Update() {
         if (Application.loadedLevel == 3 || Application.loadedLevel == 4)
@@ -109,6 +89,17 @@
                 Invoke("gamecomplete", 0.1f);
         }
     }
+    /// <summary>
+    /// Returns the countdown for a saved level from a duration table whose first entry is level 1.
+    /// A level outside the table, or an entry that is not above zero, keeps the current myTimer.
+    /// </summary>
+    public virtual float levelduration(float[] durations, int level) {
+        int index = level - 1;
+        // The negated test also treats an entry that is not a number as unset.
+        if (index < 0 || index >= durations.Length || !(durations[index] > 0))
+            return myTimer;
+        return durations[index];
+    }
     public virtual void OnCollisionExit(Collision col) {
         // Any collider leaving hides the bar, but only in scene 3. The fill is not restored, so
         // time on the finish line adds up over separate contacts.
